When the player dies, the restart view opens in the same instant, over the progress view that shows how far the run got. Let designers set a short pause in the inspector before it opens. Without a setting, it should open immediately, as today.

On OnDyingLevel, HandleEvent saves the best percentage through SaveHighPer and then, in the same call, activates m_RestartRoot, deactivates m_NextRoot and calls Open on the restart root. The progress root stays active behind it, but the player gets no moment to look at it. Nothing in the panel lets a designer change that timing.

I want a serialized number of seconds on the panel, defaulting to 0, and the three lines that bring up the restart root gathered in one method. A positive value schedules that method with Unity's Invoke; otherwise it is called directly, in the same order as now. SaveHighPer stays outside the wait, so the record is stored at the moment of death whatever the setting. Putting the wait inside RestartRoot.Open would be awkward, because the root is activated before Open runs and would probably already be on screen. A coroutine would also work, but it needs another import and a stored handle for a single delayed call.

A pending call must not outlive its situation. If OnStartLevel or OnOverLevel arrives during the wait, the restart root would pop up over the wrong state, so every handled event first cancels what is pending. A second OnDyingLevel therefore restarts the wait instead of opening the root twice. OnClose cancels too, since Invoke can still fire on an inactive object, and RestartRoot uses the panel's OpenMask. Invoke follows scaled time, so it still has to be checked that the game does not set the time scale to 0 on death. Input during the wait is probably not masked either, which is worth a check before choosing a long value.

With 0, a death opens the restart root within the event, exactly as at present. With 1.5, the present lines have no such wait, while the new ones save at once and open the root 1.5 seconds later; an OnStartLevel at 0.5 seconds means it never opens. A test should pin down both cases, plus closing the panel during the wait.

@@ -17,6 +17,8 @@
         [SerializeField] private RestartRoot m_RestartRoot;
         [SerializeField] private NextRoot m_NextRoot;
         [SerializeField] private GameObject m_GoTapToStart;
+        // Seconds between dying and the restart root opening. 0 opens it at once.
+        [SerializeField] private float m_RestartDelay = 0f;
 
         protected override void OnUIInit()
         {
@@ -53,6 +55,7 @@
 
         protected override void OnClose()
         {
+            CancelInvoke(nameof(OpenRestartRoot));
             base.OnClose();
         }
 
@@ -72,8 +75,18 @@
             this.CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
         }
 
+        private void OpenRestartRoot()
+        {
+            m_RestartRoot.gameObject.SetActive(true);
+            m_NextRoot.gameObject.SetActive(false);
+            m_RestartRoot.Open();
+        }
+
         private void HandleEvent(int key, params object[] args)
         {
+            // Any level event overrides a restart root that is still waiting to open.
+            CancelInvoke(nameof(OpenRestartRoot));
+
             switch (key)
             {
                 //过关
@@ -105,9 +118,14 @@
                     // Stores the progress reached at death as the best percentage through
                     // SetHighPer. The progress root stays active behind the restart root.
                     m_LevelRoot.SaveHighPer();
-                    m_RestartRoot.gameObject.SetActive(true);
-                    m_NextRoot.gameObject.SetActive(false);
-                    m_RestartRoot.Open();
+                    if (m_RestartDelay > 0)
+                    {
+                        Invoke(nameof(OpenRestartRoot), m_RestartDelay);
+                    }
+                    else
+                    {
+                        OpenRestartRoot();
+                    }
                 }
                     break;
             }
